Forward and back input follow the camera's full view direction, pitch included. With a camera that looks down at the character, pushing forward drives the character into the ground as well as ahead, shortens the horizontal step and tips the model over to face the floor.

Please add an option, settable in the Inspector and off by default, that keeps walking and facing level whatever the camera's pitch. Full input should then cover the same horizontal distance at any pitch, and a camera looking straight down must still give usable directions. Scenes that leave it off must behave as they do today.

The move comes from one expression: the input is packed as a vector with h on x, zero on y and v on z, then passed through cam.transform.TransformDirection. That call applies the camera's whole rotation. The comment above it already admits the result: the camera's pitch is included, so the move can have a vertical part. Nothing between that line and the position update takes the vertical part out again.

The same vector is used twice. The position lerps towards transform.position + move, and the rotation lerps towards Quaternion.LookRotation(move). So a pitched camera does two kinds of harm at once: the character sinks or climbs, and it also leans to look along the slope of the camera's view. Whatever fixes this has to correct the vector before both uses, not just patch the position afterwards.

Take a camera pitched 30 degrees down with no yaw, and input h = 0, v = 1. Today move is about (0, -0.5, 0.866). With the default moveSpeed of 0.5, one frame takes the character about 0.433 units forward and 0.25 units down, and the rotation target points 30 degrees into the floor. With the option on, move is (0, 0, 1), so the frame gives 0.5 units forward, none down, and an upright rotation target. Sideways input, h = 1 and v = 0, gives (1, 0, 0) either way, because pitch alone does not tilt the camera's right axis.

The shortest remedy would be to set move.y to zero after the transform. That stops the sinking but leaves the horizontal step at 0.866 of its length in the example, and it gets shorter as the camera gets steeper, so walking speed would depend on the view. Normalising the flattened vector would cure that but throw away the analogue strength of the input, and it would also bend diagonals, since pitch shortens only the forward share. I prefer to flatten the camera's forward axis first, bring it to unit length, and build the move from level axes. The length of the move is then exactly the length of the input.

For the right axis I take the cross product of world up and the level forward. In Unity's left-handed axes that gives right, and with both inputs being unit length and perpendicular the result is unit length too. Using cam.transform.right instead would work for an ordinary camera, but a rolled one, say during a shake effect, would bring a vertical part back in through sideways input. Deriving it from the level forward removes that case without extra code.

The awkward case is a camera looking straight down, which is a plausible setup for a top-down view. Its forward axis is (0, -1, 0), so flattening leaves nothing to normalise, and forward input would give a zero move. In that pose the camera's up axis lies in the horizontal plane and points to the top of the screen, which is what a player means by forward. For a camera at pitch 90 with no yaw, up is (0, 0, 1), so v = 1 walks along positive z. Under the present lines the same input sends the character straight down by 0.5 units a frame.

Looking straight up needs the opposite sign, because there the camera's up axis points back towards the viewer. I choose the sign from forward.y, so that the fallback agrees with the flattened forward just before the threshold on either side and directions do not jump as the pitch passes it. The threshold is a squared length of 0.0001, meaning a horizontal share below 0.01, well under a degree from vertical. A camera that tips past vertical still turns its flattened forward around; I leave that alone, as it is a different camera problem.

The option has to be off by default. Some scene may lean on the vertical part, for a flying or swimming character for instance, and existing components should get the field's initial value of false. With it off, the helper returns the very same TransformDirection expression as now, so position and rotation come out unchanged. The existing comment about pitch moves along with that expression, since it is only true on that path.

Turning the option on for a character that already leans needs no special reset. The rotation keeps lerping from its current value towards the new target, and that target is upright, so the tilt fades while the character walks. Height is a different matter: any depth already lost stays lost, because the level move never changes y. I think that is right, since this option should not guess where the floor is.

Tests should pin the 30 degree example with the option both off and on, and check that the level move has zero y and the input's length for a diagonal such as h = 0.6, v = 0.8. They should also cover pitches of exactly 90 degrees down and up, where forward must stay finite and horizontal, and a rolled camera with sideways input. The guard on moveMag probably ensures the input is not zero here; since the level move is as long as the input, LookRotation should not then receive a zero vector.

@@ -1,5 +1,7 @@
 /*
  * Moves the character in camera-relative directions from input unless root motion is in charge.
+ * With levelMovement on, that movement and the facing ignore the camera's pitch and stay
+ * horizontal.
  * Root motion is on while a listed clip plays or the Magic or Combo animator bools are set, and
  * the transform is then left alone.
  */
@@ -11,6 +13,10 @@
 
     public float moveSpeed = 0.5f;
     public float rotationSpeed = 5;
+
+    // Keeps walking and facing horizontal whatever the camera's pitch. When off, forward input
+    // follows the camera's view up or down.
+    public bool levelMovement = false;
 
 
 
@@ -40,17 +46,34 @@
 
         if (moveMag > 0.01f && !useMagic && !useCombo1 && !usingAnimationsWithRootMotion())
         {
-            // Camera TransformDirection includes the camera's pitch, so the move can have a
-            // vertical part.
-            Vector3 move = cam.transform.TransformDirection(new Vector3(h, 0, v));
+            Vector3 move = getMove(h, v);
             // A lerp with factor moveSpeed moves moveSpeed times the input vector per frame, not
             // per second; 0.5 with full forward input moves 0.5 units a frame.
             transform.position = Vector3.Lerp(transform.position, transform.position + move, moveSpeed);
+            // With levelMovement on the target is upright, so an earlier tilt fades while walking.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(move), Time.deltaTime * rotationSpeed);
 
         }
 
 	}
+
+    // The input turned into a world direction. The result is as long as the input either way.
+    private Vector3 getMove(float h, float v)
+    {
+        if (!levelMovement)
+        {
+            // Camera TransformDirection includes the camera's pitch, so the move can have a
+            // vertical part.
+            return cam.transform.TransformDirection(new Vector3(h, 0, v));
+        }
+
+        Vector3 forward = getLevelForward();
+        // Up cross forward is right in Unity's left-handed axes. Taking it from the level
+        // forward keeps a rolled camera from adding a vertical part.
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+        return right * h + forward * v;
+    }
 
     public bool usingAnimationsWithRootMotion()
     {
@@ -63,6 +86,28 @@
         }
 
         return false;
+    }
+
+    // The camera's forward on the horizontal plane, with length 1.
+    private Vector3 getLevelForward()
+    {
+        Vector3 forward = cam.transform.forward;
+        Vector3 level = new Vector3(forward.x, 0, forward.z);
+
+        if (level.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight down or up leaves no horizontal forward. The camera's up axis is
+            // horizontal then: it points ahead when looking down and back when looking up.
+            Vector3 up = cam.transform.up;
+            level = new Vector3(up.x, 0, up.z);
+
+            if (forward.y > 0)
+            {
+                level = -level;
+            }
+        }
+
+        return level.normalized;
     }
 
     private string getCurrAnim()
